The controls legend names every joystick channel as if the player held a gamepad. Someone with a plain two-axis stick reads "RB", "D-pad Down" or "Left Stick X" for controls that carry no such labels, although the game already has a separate preset for such sticks. Callers should be able to ask for names that suit a generic stick, while everyone else keeps the gamepad names.

The naming method turns a channel string into a code and then into text, and it has only pad wording to offer. Any code inside the range of Buttons comes back as a pad label, a code from 32 up comes back with the "D-pad " prefix, and the axis names resolve to things like "Left Stick X" or "LT − RT". Nothing in the signature tells it which kind of device is bound. The game does know the difference: Controls.cs picks GenericPreset or PadPreset from PrimaryIsGeneric. So the bindings can be right for a generic stick while the words describing them belong to a pad.

I let the caller say which device it means, through an overload of Of that takes a genericStick flag, and I keep the one-argument form as a call with false. I prefer overloads to an optional parameter because code that is already compiled against the present signatures, or that passes the method as a delegate, keeps working. A separate method for sticks would have to repeat the code lookup, the hat order and the axis parsing, and the two copies could drift apart. The difference is only wording, so it fits as a condition at the points where the wording is chosen.

Code 5 shows it well. Today it gives "RB"; with genericStick true the Buttons lookup is skipped and the existing numbered fallback gives "Button 6", which is the number such sticks usually print. Code 34 gives "D-pad Down" today and "Hat Down" for the stick. The channel "Left/Right" is presumably an analog name, so it gets -1 and reaches the switch, where it reads "Left Stick X" today and "Stick X" with the flag. With the flag false, each of these yields exactly what it yields now.

The throttle, rudder and fifth axis need some care. Their present names describe triggers and a right stick, which a two-axis stick lacks, and I have no better label to invent. For a generic stick those arms do not match, so the channel comes back as written: "Rudder" stays "Rudder". That agrees with the rule already stated there that an unknown channel is shown and never dropped. The comment on codes 10 to 31 also has to change, because on a generic stick the numbered form covers the low codes too.

The InputTerm version gets the same choice, and an unbound term still reads "-----" for either device. The legend code that calls these methods has to pass the flag before a player sees the new words; PrimaryIsGeneric is probably the value to hand over, but that still has to be checked at the call site. A test should pin a low button, a hat direction, both main axes and "Rudder" under each setting, plus a null term, and confirm that the short forms equal the long ones with false.

@@ -97,19 +97,27 @@
 
     /// <summary>Name of an engine channel code, for the controls legend:
     /// Button7 says nothing to anyone holding a pad.</summary>
-    public static string Of(string channel)
+    public static string Of(string channel) => Of(channel, genericStick: false);
+
+    /// <summary>Name of an engine channel code on a pad or, with
+    /// <paramref name="genericStick"/>, on a plain two-axis stick, whose buttons
+    /// are numbered and whose hat is no D-pad.</summary>
+    public static string Of(string channel, bool genericStick)
     {
         // An analog name gets -1, so an axis is never mistaken for a button and falls through to
         // the axis names below.
         int code = VirtualStick.AnalogNames.Any(n => n.Equals(channel,
             StringComparison.OrdinalIgnoreCase))
             ? -1 : VirtualStick.DiscreteId(channel);
-        // Codes 0 to 9 follow the Buttons order, so code 5 reads "RB".
-        if (code >= 0 && code < Buttons.Length) return Buttons[code];
-        // Hat codes start at 32 in the order up, right, down, left: code 34 reads "D-pad Down".
+        // On a pad codes 0 to 9 follow the Buttons order, so code 5 reads "RB".
+        if (!genericStick && code >= 0 && code < Buttons.Length) return Buttons[code];
+        // Hat codes start at 32 in the order up, right, down, left: code 34 reads "D-pad Down",
+        // or "Hat Down" on a generic stick.
         if (code >= 32)
-            return "D-pad " + (new[] { "Up", "Right", "Down", "Left" })[code - 32];
-        // Codes 10 to 31 have no pad name and count from one, so code 12 reads "Button 13".
+            return (genericStick ? "Hat " : "D-pad ")
+                + (new[] { "Up", "Right", "Down", "Left" })[code - 32];
+        // Codes 10 to 31 have no pad name and count from one, so code 12 reads "Button 13"; on a
+        // generic stick codes 0 to 9 are numbered the same way.
         if (code >= 0) return $"Button {code + 1}";
         if (channel.StartsWith("Axis", StringComparison.OrdinalIgnoreCase)
             && int.TryParse(channel.AsSpan(4), out int axis))
@@ -117,17 +125,22 @@
         // An unknown channel is shown as written, never dropped.
         return channel.ToLowerInvariant() switch
         {
-            "down/up" => "Left Stick Y",
-            "left/right" => "Left Stick X",
-            "throttle" => "LT − RT",
-            "rudder" => "Right Stick X",
-            "5thaxis" => "Right Stick Y",
+            "down/up" => genericStick ? "Stick Y" : "Left Stick Y",
+            "left/right" => genericStick ? "Stick X" : "Left Stick X",
+            // A generic stick has no triggers or second stick: these keep their channel name.
+            "throttle" when !genericStick => "LT − RT",
+            "rudder" when !genericStick => "Right Stick X",
+            "5thaxis" when !genericStick => "Right Stick Y",
             _ => channel,
         };
     }
 
     /// <summary>Name of an input term.</summary>
-    public static string Of(InputTerm? t) => t is null ? "-----" : Of(t.Channel);
+    public static string Of(InputTerm? t) => Of(t, genericStick: false);
+
+    /// <summary>Name of an input term on a pad or on a generic stick.</summary>
+    public static string Of(InputTerm? t, bool genericStick) =>
+        t is null ? "-----" : Of(t.Channel, genericStick);
 }
 
 /// <summary>What F1 decides for the dashboard mode.</summary>
